The points mall lets a member pick any quantity from 1 to 10 for every gift, whatever the sales warehouse actually holds. An item with only two units in stock, or none at all, still offers ten, and the exchange goes through with no stock check, so members can redeem gifts that cannot be delivered. The quantity choice should reflect the stock on hand, still capped at ten. Out-of-stock gifts should show plainly that nothing is available. An exchange should be refused with a clear message when the current stock cannot cover the requested quantity.

Today `OrderList_ItemDataBound` fills every item's `ddlSn` dropdown with the values 1 to 10 in a fixed loop. It ignores the row being bound, even though the list query already selects `库存数` for each stock row. In `ibEdit_Click`, the row is re-read with `Select * From S_商品库存 Where ID=...`. Besides the demo-login and `iQty < 1` guards, the only checks there are the unit points (`fUnit <= 0`) and the member's balance. Nothing compares the chosen quantity with the stock. So a gift with `库存数` of 0 can be exchanged ten at a time, as long as the points suffice.

I want two things. The dropdown should offer only what the warehouse can supply, up to the existing ceiling of ten. The click handler should check the quantity against the stock it just read. The dropdown alone is not enough, because the page can sit open while stock changes. The server-side check is the one that counts, and the dropdown limit is a courtesy on top.

For the dropdown, the ceiling logic belongs in a small helper, `MaxExchangeQty`. It takes the raw `库存数` value, parses it with `StrToFloat(..., 0)` as the page already does for points, floors it, and clamps it to the range 0 to 10. Flooring matters because a fractional stock such as 2.5 cannot supply a third unit. I make it an instance method, not static like `SqlText`, because `StrToFloat` comes from the base class and probably is not static. In `ItemDataBound` I read the bound row through `e.Item.DataItem as DataRowView`. The source is a `DataTable`, so that cast should hold. If `DataItem` is null I keep the old limit of 10, so any item without a data row behaves exactly as before.

When the limit works out to 0, an empty dropdown would be confusing. I add a single item with text "无货" and value "0" and disable the control. A disabled control posts nothing back, but its items and selection come from view state, so `SelectedValue` is still "0" on postback. The existing `iQty < 1` branch in `ibEdit_Click` then catches it. Until now that branch could hardly be reached and returned silently. With out-of-stock items it becomes a normal path, so it now shows "该礼品暂时无货，无法兑换！" before returning. Nothing has been written at that point, so the early return stays safe.

In the click handler, the stock check goes right after the `fUnit <= 0` guard and before the balance query. It compares `iQty` with `StrToFloat(dr["库存数"].ToString(), 0)`. If the quantity is larger, it shows "库存不足，无法兑换该礼品！" and returns. I compare against the real stock, not the capped helper value, because the cap of ten is a display limit and not a stock fact. Placing the check before the balance read means a member short on both stock and points hears about the stock first. This avoids one pointless query, and no data is written on either path.

I considered lowering `库存数` after a successful insert. I am leaving that out. New exchange rows are stored with `状态` "待处理", which suggests that fulfilment is handled later. That later step probably adjusts stock itself, and deducting here could count it twice. This change only refuses exchanges that stock cannot cover. The insert, the points deduction, the ledger entry and the notices stay untouched.

Some examples. For a gift with `库存数` = 3, the dropdown now lists 1 to 3, where it listed 1 to 10. With 25 in stock, it still lists 1 to 10. With 0 in stock, it shows only the disabled "无货" entry, where it used to offer 1 to 10. Suppose a member loaded the page while 8 were in stock, chose 5, and by the time they click only 3 remain. Today the exchange is inserted and the points are deducted. With the new check, the member sees "库存不足，无法兑换该礼品！" and nothing is written.

The dropdown comment that says the values are "the bare number 1–10" becomes false, so I rewrite it to describe the stock-based ceiling. A test should pin down several things. `MaxExchangeQty` should return 0 for null, empty, or negative stock, floor fractional values, and return 10 for any stock of 10 or more. Binding a row with stock 0 should give a disabled dropdown whose only value is "0". A click whose quantity exceeds the freshly read stock should leave `积分兑换`, `Client` and `积分明细` unchanged.

@@ -42,6 +42,23 @@
     {
         return Convert.ToString(value).Replace("'", "''");
     }
+    /// <summary>
+    /// Largest quantity a member may pick for one exchange: the stock on hand rounded down,
+    /// never below 0 and never above 10.
+    /// </summary>
+    protected int MaxExchangeQty(object stock)
+    {
+        int iStock = (int)Math.Floor(StrToFloat(Convert.ToString(stock), 0));
+        if (iStock > 10)
+        {
+            return 10;
+        }
+        if (iStock < 0)
+        {
+            return 0;
+        }
+        return iStock;
+    }
     protected void GetInfo()
     {
         DataRow r;
@@ -86,8 +103,10 @@
         iIndex = StrToInt((sender as ImageButton).CssClass);
         DropDownList ddl = OrderList.Items[iIndex].Controls[0].FindControl("ddlSn") as DropDownList;
         int iQty = StrToInt(ddl.SelectedValue);
+        // An out-of-stock item only offers the value 0.
         if (iQty < 1)
         {
+            MsgBox("该礼品暂时无货，无法兑换！");
             return;
         }
         DataRow dr, mydr;
@@ -97,6 +116,13 @@
         float fUnit = StrToFloat(dr["积分"].ToString(), 0);
         if (fUnit <= 0)
         {
+            return;
+        }
+        // The quantity is checked against the stock just read, since it may have changed since
+        // the list was bound.
+        if (iQty > StrToFloat(dr["库存数"].ToString(), 0))
+        {
+            MsgBox("库存不足，无法兑换该礼品！");
             return;
         }
         // The total cost is unit points times quantity, for example 25 × 3 = 75. It is checked
@@ -184,9 +210,21 @@
     {
         DropDownList ddlSn = e.Item.Controls[0].FindControl("ddlSn") as DropDownList;
 
+        // The row's stock sets the ceiling, at most 10. Without a data row the ceiling stays 10.
+        DataRowView drv = e.Item.DataItem as DataRowView;
+        int iMax = drv == null ? 10 : MaxExchangeQty(drv["库存数"]);
+
+        // An out-of-stock item gets a single disabled "无货" entry with the value 0.
+        if (iMax < 1)
+        {
+            ddlSn.Items.Add(new ListItem("无货", "0"));
+            ddlSn.Enabled = false;
+            return;
+        }
+
         // Each item shows the number followed by the dropdown's DataTextField, while its value is
-        // the bare number 1–10.
-        for (int i = 1; i <= 10; i++)
+        // the bare number from 1 up to the ceiling.
+        for (int i = 1; i <= iMax; i++)
         {
             ddlSn.Items.Add(new ListItem(i.ToString() + ddlSn.DataTextField, i.ToString()));
         }
